When a rebuilt client or profile repository is published and one of its subscribers throws, the replaced repository is never disposed, although the stream has already moved on. The replaced repository should be released in that case too, with the subscriber's exception still reaching the caller.

Both update methods build a repository, pass it straight to OnNext on the subject, and call Dispose on the previous one in the following statement. OnNext on a BehaviorSubject stores the new value and then calls the subscribers synchronously, so an exception from any subscriber comes back out of OnNext and the Dispose call is skipped. By then the subject's current value is the new repository. A later rebuild takes what it disposes from FirstAsync, so it gets the new one, and the old one is probably left holding its folder watchers for good.

Two failures need to be told apart here. If building the replacement throws, nothing has been published and the old repository must stay alive, as the comment in the client method says. If publishing throws, the old one is already superseded. A single try/finally around the present statement would treat both alike and dispose a repository that is still current. I therefore build into a local first, and put only the OnNext call inside the try, with Dispose in the finally. I prefer this to catching the exception, because swallowing it would hide a subscriber's fault from whoever awaits the update.

Take a subject holding repository A, a rebuild that yields B, and a subscriber that throws on B. Under the present lines the subject ends up holding B, the exception propagates and A is never disposed. Under the new lines the subject holds B, A is disposed and the same exception propagates. If instead building B throws, A stays published and undisposed both before and after.

One cost is that subscribers queued behind the failing one do not receive B and may still hold A, now disposed. I accept that, since A is no longer what the stream offers. If Dispose itself throws in the finally, its exception replaces the subscriber's. A test should subscribe a throwing observer to each stream, trigger an update, and check that the exception surfaces and the old repository is disposed; a second should make the build fail and check that the old one survives.

@@ -138,8 +138,17 @@
                 {
                     // Subscribers such as RepositoryMonitor switch to the new repository first; if
                     // building it throws, the old one stays published and undisposed.
-                    _clientRepository.OnNext(GetClientRepository());
-                    repository.Dispose();
+                    var replacement = GetClientRepository();
+                    try
+                    {
+                        _clientRepository.OnNext(replacement);
+                    }
+                    finally
+                    {
+                        // The subject already holds the replacement when a subscriber throws, so no
+                        // later rebuild would dispose the old one.
+                        repository.Dispose();
+                    }
                 }
             }
         }
@@ -154,8 +163,15 @@
                 var repository = await _profileRepository.FirstAsync();
                 if (_accessVerifier.VerifyAccessToSelectedFormsPath())
                 {
-                    _profileRepository.OnNext(GetProfileRepository());
-                    repository.Dispose();
+                    var replacement = GetProfileRepository();
+                    try
+                    {
+                        _profileRepository.OnNext(replacement);
+                    }
+                    finally
+                    {
+                        repository.Dispose();
+                    }
                 }
             }
         }
